When an InspectionLogRecord is deserialized from a payload that leaves out some members, those members do not get the starting values a newly constructed record has. Omitted strings come back as null, omitted dates as the .NET minimum date instead of the shared null-date default, and omitted bytes as zero whatever the shared byte default is. The documented check for an unset date therefore goes wrong on such records. Omitted members should read exactly as on a new record. Values that a payload does carry, explicit nulls included, and the serialized shape must stay as they are.

The record has two ways into existence, and they do not agree. Code that constructs it gets the field initializers: _logId starts as string.Empty and _logDate starts at DefaultValueForNullDate. Code that receives it through DataContractSerializer gets neither, because that serializer allocates the object without running the constructor or the initializers. The comment above the constructor says as much and accepts null strings as the consequence.

That comment only mentions strings, but the dates are the worse half. An untouched DateTime field is DateTime.MinValue, the first of January of year one. The comment on the date members tells readers to find out whether a date was ever set by comparing it with the shared null-date default. For a date the payload omits, that comparison is made against a value the class never chose, so unless the two happen to be equal the advice gives the wrong answer.

Take a payload that contains OperatorName and nothing else. Today LogId comes back as null, although its initializer says string.Empty. LogDate comes back as 0001-01-01 00:00:00, and a reader who compares it with DefaultValueForNullDate concludes that somebody logged the entry on that day. DeletedDate has the same problem, which is more awkward still, since an unset deletion date is the kind of thing a reader probably uses to decide whether the record is live.

With the starting values assigned before the payload is read, the same input gives LogId as an empty string and both LogDate and DeletedDate equal to DefaultValueForNullDate. OperatorName still holds whatever the payload says, because the serializer writes it afterwards. The record then looks just like one that was constructed and had a single property assigned, which is what I want from a flat contract.

The platform has a hook for this: a method marked OnDeserializing that takes a StreamingContext runs on the fresh object before any member is filled. Both types live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no new import is needed. The method can be private, and since it is not a data member it adds nothing to the contract.

The timing matters, and it is why I do not use the companion hook that runs after deserialization. At that point a null string might mean that the payload omitted it or that the sender wrote null on purpose, and a year-one date might be missing or real. Repairing afterwards would have to guess and would overwrite values the sender supplied. Assigning first needs no guess: whatever the payload carries simply replaces the starting value.

I also consider having the getters turn null into an empty string. It is tempting for strings, but it breaks the behaviour the string comment states, that a null assigned through a setter is returned as null. It does nothing for dates either, where a getter would have to treat one particular point in time as a stand-in for missing. Marking members as required is worse: it makes the serializer reject payloads that are accepted today, and older senders may well leave members out.

Explicit nulls deserve their own example. If a payload carries LogId marked as nil, today the result is null, and it stays null, because the serializer assigns the null after the starting value is in place. So the warning that readers cannot assume non-null strings remains true and I keep it. I add the explicit null as a second source, since otherwise someone could read the restored starting values as a promise that null is gone.

The bytes and the flag belong in the same method. Completed and State are restored from DefaultValueForByte rather than from a literal zero, so they follow the shared setting whatever it is. If that default is zero, nothing observable changes for them, and if it is not, omitted bytes stop disagreeing with new records. IsSynced is set to false, which an unfilled bool already is. I include it anyway so that the method covers every member and nobody has to work out why one is absent.

The cost of this approach is a second list of starting values. I could avoid it by dropping all the initializers and letting the constructor and the hook share one method, but that touches every field declaration in the class for a fix that does not need it. It also separates each field from the value it starts with, which is handy to have in one glance. I prefer to keep the declarations and say plainly in the file header that a new member needs its value in both places.

Some comments become false or incomplete once this works. The constructor comment must stop saying that a deserialized record holds null for a missing string, and should point to the method that prevents it. The date comment can now say that its comparison holds for deserialized records as well. The audit comment says DeletedDate stays at the null-date default unless assigned; that becomes true for records read from a payload too, so I word it to cover both a caller and a payload.

The serialized shape does not move. No property gains, loses or renames a DataMember marking, and a payload that carries every member produces the same record as before. There is one knock-on effect to be aware of: a record read from a partial payload and then written out again now emits an empty string where it used to emit a nil, and the null-date default where it used to emit the year-one date. That is the intended state of an unset member, and a newly constructed record already writes the same thing.

Code that receives these records may test a string with a plain null comparison to detect a missing member. It would now see an empty string instead. Since constructed records already start with empty strings, such a test is probably unreliable today, but it is the one thing worth searching for before this goes in. I should also check what DefaultValueForNullDate is set to, because if it equals the minimum date then the visible gain is limited to the strings.

For tests, the strongest one deserializes a payload with an empty record element and compares every public property with a newly constructed record. Done through reflection, it also catches the day someone adds a field and forgets the second list. Next to it I want a payload with a nil LogId that still yields null, a payload with a real LogDate that comes through unchanged, and a full round trip in which every property has a distinct value and survives. Together these pin down omitted, null and present members separately.

@@ -5,7 +5,8 @@
  * feedback texts, issue and result details, diagnosis texts, a state byte, create/update/delete
  * audit triples and a sync flag. Nothing in the class links one member to another, so any
  * consistency between them, such as a feedback value and its note, is left to the code that fills
- * the record.
+ * the record. The starting values are listed twice, in the field initializers and in the method
+ * that runs before deserialization, so a new member needs its value in both places.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +25,8 @@
 		/// <summary>
 		/// The constructor does nothing, and every starting value comes from the field
 		/// initializers. DataContractSerializer creates instances without running constructors or
-		/// field initializers. A deserialized record therefore holds null, not string.Empty, for
-		/// any string member missing from the payload.
+		/// field initializers, so RestoreStartingValues assigns the same values before the payload
+		/// is read. A member missing from the payload therefore keeps its starting value.
 		/// </summary>
 		public InspectionLogRecord()
 		{
@@ -33,7 +34,8 @@
 		}
 		/// <summary>
 		/// Strings start as string.Empty, but the setters also accept null, and a null assigned
-		/// here is returned as null. Code that reads these members cannot assume they are non-null.
+		/// here is returned as null. A payload that carries an explicit null for a string also
+		/// leaves null in it. Code that reads these members cannot assume they are non-null.
 		/// </summary>
 		private string _logId= string.Empty;
 		[DataMember]
@@ -58,7 +60,8 @@
 		}
 		/// <summary>
 		/// Date members start at the shared null-date default from eroStandComm.DefaultValue. To
-		/// test whether a date was ever set, compare it against that same value.
+		/// test whether a date was ever set, compare it against that same value. The test also holds
+		/// for a deserialized record, where a date missing from the payload has that value too.
 		/// </summary>
 		private DateTime _logDate= eroStandComm.DefaultValue.DefaultValueForNullDate;
 		[DataMember]
@@ -493,7 +496,7 @@
 		/// <summary>
 		/// The creator, updater and deleter each have a name, an id and a date. Setting one member
 		/// of a triple does not fill in the others. For example, DeletedDate stays at the null-date
-		/// default unless it is assigned.
+		/// default unless a caller or a payload assigns it.
 		/// </summary>
 		private string _creatorName= string.Empty;
 		[DataMember]
@@ -569,5 +572,82 @@
 			get{return _isSynced;}
 			set{_isSynced=value;}
 		}
+		/// <summary>
+		/// Runs on a deserialized record before any member is read from the payload, and assigns the
+		/// values that the field initializers give a constructed record. Members present in the
+		/// payload, including explicit nulls, are written afterwards and replace these values.
+		/// </summary>
+		[OnDeserializing]
+		private void RestoreStartingValues(StreamingContext context)
+		{
+			_logId= string.Empty;
+			_operatorId= string.Empty;
+			_operatorName= string.Empty;
+			_logDate= eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_status= string.Empty;
+			_logRemark= string.Empty;
+			_userId= string.Empty;
+			_archiveId= string.Empty;
+			_gridId= string.Empty;
+			_completed= eroStandComm.DefaultValue.DefaultValueForByte;
+			_inspectionDate= eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_inspectedUnitId= string.Empty;
+			_inspectedUnitName= string.Empty;
+			_feedbackPropertyCheck= string.Empty;
+			_feedbackPropertyOther= string.Empty;
+			_feedbackYardCheck= string.Empty;
+			_feedbackYardOther= string.Empty;
+			_feedbackPipeCheck= string.Empty;
+			_feedbackPipeOther= string.Empty;
+			_feedbackGtLocation= string.Empty;
+			_feedbackGtSize= string.Empty;
+			_feedbackGtContinuity= string.Empty;
+			_feedbackGtObstacle= string.Empty;
+			_feedbackGtOverflow= string.Empty;
+			_feedbackGtUsage= string.Empty;
+			_feedbackGtOther= string.Empty;
+			_feedbackFjPositive= string.Empty;
+			_feedbackFjPositiveNote= string.Empty;
+			_feedbackFjNegative= string.Empty;
+			_feedbackFjNegativeNote= string.Empty;
+			_feedbackRxPositive= string.Empty;
+			_feedbackRxPositiveNote= string.Empty;
+			_feedbackRxNegative= string.Empty;
+			_feedbackRxNegativeNote= string.Empty;
+			_feedbackRectification= string.Empty;
+			_feedbackRectificationNote= string.Empty;
+			_feedbackArchive= string.Empty;
+			_feedbackArchiveNote= string.Empty;
+			_feedbackSupplement= string.Empty;
+			_feedbackSupplementNote= string.Empty;
+			_inspectorName= string.Empty;
+			_fkjc_jcysid= string.Empty;
+			_issuingOfficer= string.Empty;
+			_issueTime= eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_inspectionResult= string.Empty;
+			_diagnosisProperty= string.Empty;
+			_diagnosisYard= string.Empty;
+			_diagnosisPipe= string.Empty;
+			_diagnosisGt= string.Empty;
+			_diagnosisNc= string.Empty;
+			_diagnosisRx= string.Empty;
+			_diagnosisOther= string.Empty;
+			_basicGuidance= string.Empty;
+			_treatmentOpinion= string.Empty;
+			_state= eroStandComm.DefaultValue.DefaultValueForByte;
+			_unitId= string.Empty;
+			_versionNumber= eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_last_modified= eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_creatorName= string.Empty;
+			_creatorId= string.Empty;
+			_createdDate= eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_updaterName= string.Empty;
+			_updaterId= string.Empty;
+			_updatedDate= eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_deleterName= string.Empty;
+			_deleterId= string.Empty;
+			_deletedDate= eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_isSynced=false;
+		}
 	}
 }
